The rate-us prompt counts level loads only in memory, so a player who plays a few levels per session may never reach the threshold. It also repeats every six loads forever once someone declines. Two loads in quick succession can start the prompt twice. The prompt can still pop up after the player has rated or left the level during the short wait. The load count should carry over between sessions, the number of prompts should be capped (three by default), and the threshold and delay should be adjustable in the inspector. A prompt already waiting should block a second one.

Today every call to LoadSelectedLevel adds one to the public field levelsPlayed. At the end, RateApp checks whether levelsPlayed is at least 6 and P_RateUsScreen.I.hasBeenRated is below 1. If both hold, it starts CR_Wait. That coroutine waits one second in scaled time, fades out every screen, fades in the rate screen, turns off car input and sets levelsPlayed back to 0. Nothing else touches the counter.

The first weakness is that levelsPlayed lives only in memory. It starts at 0 on every launch, so progress toward the prompt is lost whenever the app is closed. Take a player who plays four levels per session. They reach 4, close the app, come back and start again at 0. The condition levelsPlayed >= 6 is never true for them, so the prompt never shows. For a mobile game, short sessions are the common case, so the counter should be saved.

The second weakness is that the prompt has no upper bound. Declining it only resets levelsPlayed to 0, and six loads later the player is asked again, for as long as they play. A cap on the total number of prompts, kept across sessions, is kinder. I give it a default of three and make it configurable, with zero or less meaning no limit for anyone who wants the old behaviour back.

The third weakness is a race in RateApp itself. The counter is only reset inside CR_Wait, one second after the coroutine starts. If LoadSelectedLevel runs twice within that second, for example from a quick restart, the second call sees levelsPlayed at 7. It passes the check and starts a second coroutine, so the rate screen is faded in twice and the counter is reset twice. I need a way to tell that a prompt is already waiting.

For that guard I first think of a plain bool set when the coroutine starts and cleared when it ends. But coroutines stop silently when the object is disabled or StopAllCoroutines runs, and then the bool would stay true for good and block every later prompt. Hooking OnDisable to clear it is risky, because the base class GuiALRORIO already has a virtual Awake and may well define its own Unity callbacks. So I store the time at which the pending prompt is due, in scaled Time.time. This matches the scaled WaitForSeconds that CR_Wait uses. RateApp starts a new prompt only when Time.time is past that moment, and it sets the moment to Time.time plus the delay when it starts one. If the coroutine dies early, the guard clears itself once the due time passes. The field starts at -1 so that a check at Time.time 0 still passes.

The fourth weakness shows during the wait. The player can rate, or leave the level, before the second is up, and the screen still appears. After the wait, CR_Wait should check hasBeenRated again and also check Player.I.inGame. LoadSelectedLevel sets that flag to true. Something else probably clears it when the player leaves a level; that still has to be checked. If nothing does, the extra check is harmless. When the prompt is skipped this way, levelsPlayed is not reset, so the next load asks again. That is what I want, because the player never saw it.

For storage I add two new PlayerPrefs keys: one for the running load count and one for how many times the prompt has been shown. The existing key, CURRENT_LEVEL_STRING, is left exactly as it is, because saved progress depends on it. Awake reads both new keys next to the unlocked level count. LoadSelectedLevel writes the count right after incrementing it. CR_Wait writes both values and calls PlayerPrefs.Save once the prompt is actually shown. Mobile platforms can kill a paused app without a normal quit, so I also save PlayerPrefs in OnApplicationPause when the app goes to the background. Otherwise a count set just before the kill could be lost.

The threshold and the delay become serialized fields with defaults of 6 and 1 second, the values the code uses now. RateApp compares against the threshold and CR_Wait waits for the delay. The file already declares serialized fields with no attribute beyond SerializeField, so I follow that style rather than adding inspector attributes the file does not use yet. The cap check is a small private property, so the condition in RateApp stays readable. It keeps the shape of the current if block.

Here is the four-levels-per-session player under the new lines. The first session ends with the saved count at 4. The second session reads 4 in Awake, the first load makes it 5 and the second makes it 6. RateApp passes, the due time is set, and one second later the screen shows. The count goes back to 0 and the times-asked value becomes 1, both saved. Under the present lines the same player never sees the screen.

Now the double load. The count is 5, and the player loads a level at Time.time 100 and again at 100.4. Under the present lines the first load makes it 6 and starts a coroutine. The second makes it 7 and starts another one, so the screen fades in at 101 and again at 101.4. Under the new lines the first load sets the due time to 101. The second load finds 100.4 not greater than 101 and starts nothing, so the screen shows once. The count becomes 7 before the reset to 0, which is fine.

With the default cap of three, after the third showing the times-asked value is 3. RateApp then refuses even when levelsPlayed reaches the threshold again. The load counter keeps counting and saving, which costs nothing and keeps the logic simple. Callers will notice the cap and the persistence. The public names stay: levelsPlayed is still a public int that counts loads since the last prompt, and CR_Wait is still a public coroutine with the same signature. A caller that starts CR_Wait directly does not set the due time. It still shows the screen, but it now also respects the rated and in-game checks and records the showing.

There are a few edge cases. A threshold of zero or less means the prompt is due on every load, subject to the guard and the cap. A zero delay means CR_Wait still yields once before showing. A player who already rated in an earlier session is filtered by hasBeenRated exactly as now. I keep the comparison hasBeenRated < 1 in RateApp and use its mirror, >= 1, in CR_Wait. Awake overwrites whatever value levelsPlayed had in the inspector with the saved count. That is intended now that the count is persistent.

The header comment and the comment on RateApp mention six loads or an in-memory reset. I reword each so that it describes the saved count, the guard and the cap.

A test should pin down several things. The count must survive a reload of PlayerPrefs. The prompt must start on the load that reaches the threshold, counting loads from an earlier session. A second load inside the delay must not start a second prompt. After the cap is reached no prompt may start. Finally, when the prompt is skipped because the player rated or left the level, the count must stay unreset so that the next load asks again.

@@ -3,7 +3,8 @@
  * level from PlayerPrefs and stores each LevelGui child by its level number. OnLevelComplete
  * records stars, raises the unlocked count and moves to the next level, wrapping to level 1 after
  * the last. LoadSelectedLevel loads the map for CurrentLevelCnt and resets vehicles, player, timer
- * and HUD. After six loads without a rating, it starts a delayed rate-us prompt. CurrentLevelCnt
+ * and HUD. Level loads are counted and kept across sessions. After six loads without a rating
+ * it starts a delayed rate-us prompt, at most three times by default. CurrentLevelCnt
  * is 1-based, and CurrentLevelGui reads index CurrentLevelCnt - 1.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class P_Levels : GuiALRORIO<P_Levels>
 {
     private const string CURRENT_LEVEL_STRING = "CurrentLevelGui";
+    // Rate-us progress is kept between sessions under these keys.
+    private const string LEVELS_PLAYED_STRING = "RateUsLevelsPlayed";
+    private const string RATE_US_ASKED_STRING = "RateUsTimesAsked";
 
 
     [SerializeField]
@@ -54,8 +58,32 @@
     }
 
     public List<GameObject> explodables = new List<GameObject>();
+    // Level loads since the rate-us prompt was last shown. It is saved to PlayerPrefs, so loads
+    // from several short sessions add up.
     public int levelsPlayed = 0;
     public GameObject[] newCars;
+
+    // Level loads needed before the rate-us prompt is shown.
+    [SerializeField]
+    private int _loadsBeforeRateUs = 6;
+
+    // Seconds, in scaled time, between the level load and the rate-us prompt.
+    [SerializeField]
+    private float _rateUsDelay = 1f;
+
+    // How many times the prompt may be shown in total. Zero or less means no limit.
+    [SerializeField]
+    private int _maxRateUsPrompts = 3;
+
+    private int _rateUsTimesAsked;
+    // Time.time at which a prompt already started is due. Until then no second prompt starts.
+    // If that coroutine is stopped early, the guard still clears once this time passes.
+    private float _rateUsDueTime = -1f;
+
+    private bool RateUsLimitReached
+    {
+        get { return _maxRateUsPrompts > 0 && _rateUsTimesAsked >= _maxRateUsPrompts; }
+    }
 
     public int CurrentLevelCnt;
     public float CurrentLevelFloat;
@@ -66,6 +94,9 @@
         // Defaults to 1 when the key is absent, so on a fresh install only the first level is
         // unlocked.
         LevelUnlockedCnt = PlayerPrefs.GetInt(CURRENT_LEVEL_STRING, 1);
+        // Picks up the rate-us progress saved in earlier sessions.
+        levelsPlayed = PlayerPrefs.GetInt(LEVELS_PLAYED_STRING, 0);
+        _rateUsTimesAsked = PlayerPrefs.GetInt(RATE_US_ASKED_STRING, 0);
         _levelsGui = new LevelGui[_levelTableParent.childCount];
         for (int i = 0; i < _levelTableParent.childCount; i++)
         {
@@ -127,8 +158,10 @@
             if (unit != null)
                 unit.Reset();
         }
-        // This count feeds RateApp, and it includes the load now in progress.
+        // This count feeds RateApp, and it includes the load now in progress. It is saved at once
+        // so that loads from short sessions add up.
         levelsPlayed += 1;
+        PlayerPrefs.SetInt(LEVELS_PLAYED_STRING, levelsPlayed);
         _mapData.LoadLevel(CurrentLevelCnt);
         GuiManager.I.FadeOutAll();
         GuiManager.I.FadeInAShitTone(PHud.PT);
@@ -163,6 +196,16 @@
     {
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a paused app without a normal quit, so the rate-us counts
+        // are written to disk here.
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
     /// <summary>
     /// True when the current level number is past the last level.
     /// </summary>
@@ -184,21 +227,35 @@
       
    
         // This waits in scaled time before it shows the rate screen and turns off car input.
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(_rateUsDelay);
+        // The player may have rated, or left the level, while the prompt was waiting. The count
+        // is then kept, so the next load asks again.
+        if (P_RateUsScreen.I.hasBeenRated >= 1 || !Player.I.inGame)
+        {
+            yield break;
+        }
         GuiManager.I.FadeOutAll();
         GuiManager.I.FadeInAShitTone(P_RateUsScreen.PT);
         GameManager.I.CarControl.readUserInput = false;
         levelsPlayed = 0;
+        _rateUsTimesAsked += 1;
+        // Saved at once so that a prompt shown in this session still counts after a restart.
+        PlayerPrefs.SetInt(LEVELS_PLAYED_STRING, levelsPlayed);
+        PlayerPrefs.SetInt(RATE_US_ASKED_STRING, _rateUsTimesAsked);
+        PlayerPrefs.Save();
 
        
     }
 
     void RateApp()
     {
-      // Asks on the sixth load or later if not yet rated. CR_Wait resets levelsPlayed to 0, so
-      // counting starts again from zero.
-      if (levelsPlayed >= 6 && P_RateUsScreen.I.hasBeenRated < 1)
-        {
+      // Asks once the saved load count reaches the threshold, if not yet rated. CR_Wait resets
+      // levelsPlayed to 0, so counting starts again from zero. A prompt that is still waiting to
+      // show, or a used-up prompt limit, keeps a new one from starting.
+      if (levelsPlayed >= _loadsBeforeRateUs && P_RateUsScreen.I.hasBeenRated < 1
+          && !RateUsLimitReached && Time.time > _rateUsDueTime)
+        {
+            _rateUsDueTime = Time.time + _rateUsDelay;
             StartCoroutine(CR_Wait());
            
         }
